Saving a password history entry goes through two nearly identical paths. Insert and update each have their own parameter-wrapping method and their own copy of the scalar call, although they differ only in the stored procedure and in whether the Id is sent. The history lookup also spells out parameter names that the class already keeps as fields. A new or renamed column therefore has to be handled in several spots, and one is easily missed. Please remove this duplication without changing what callers get back or what the procedures receive.

SaveUserProfile starts from an ID of -1, checks the entity for null, and then branches on entity.Id > 0. Each branch does the same three things: wrap the entity into DynamicParameters, run DA.ExecuteScalar with false as the first argument, and convert the result to an int. The only real differences between the branches are the procedure name and the wrapping method, yet the whole sequence is written out twice.

The wrapping methods repeat the pattern one level down. WrapeObjectUpdate adds Id, UserId, ChangeDate and UserPassword. WrapeObjectInsert adds the last three in the same order, and nothing else. If the table gains a column and only one of the two methods is extended, inserts and updates quietly drift apart, because nothing in the compiler ties the two lists together. That is the main reason to do this, more than the line count.

The third piece is smaller. GetUserPasswordHistory passes "@Id" and "@UserId" as literals, while the class has private fields holding exactly those strings. The spelling matches character for character, so using the fields there changes nothing that is sent. The fields are plain mutable statics even though they are fixed names, so I want them to be const. They then become compile-time values that no code in the class can reassign, which suits their role as the place where the names are kept.

For the wrapping I settle on a single WrapeObject that takes the entity and an includeId flag. The three shared columns are listed once, and the flag expresses the only difference between the two operations. I keep the odd Wrape spelling because it is the prefix already in use here, and correcting it would be a separate matter. The two old methods are private, so folding them into one cannot break code outside the class.

I considered having the helper look at objectModel.Id > 0 itself, which would spare the extra argument. That would put the insert-or-update decision in two places, and the procedure choice could then disagree with the parameter set if one of the tests were altered later. Computing isUpdate once in SaveUserProfile and using it for both the procedure and the helper keeps them in step. Another option was to let the update path call the insert helper and append Id afterwards. That would move Id from the front of the set to the end. Named parameters probably do not care about order, but there is no reason to depend on that, so Id is still added first.

In SaveUserProfile the null case becomes an early return of -1, which is the value the method gives today when the entity is null. With that out of the way the nesting disappears: the method works out isUpdate, picks the procedure name, builds the parameters and returns the converted scalar. I hold the procedure name in a string, since that is what ToString() yields on the Procedures members and what is already handed to DA.ExecuteScalar. This way the code needs no assumption about what kind of type Procedures is.

Take an entity with Id 42 and UserId 7. At present the first branch runs, WrapeObjectUpdate yields four parameters with Id 42 and UserId 7 among them, and solranex_UserPasswordHistoryUpdate is called. Under the new lines isUpdate is true, WrapeObject adds Id 42 and then the same three values, and the same procedure is called. With Id 0 and UserId 7, today's else branch sends UserId, ChangeDate and UserPassword to solranex_UserPasswordHistoryInsert. Afterwards isUpdate is false, the Id is skipped, and the same three parameters reach the same procedure.

The edges deserve a look too. A negative Id fails the > 0 comparison and so counts as an insert, both now and afterwards. A procedure that returns no scalar gives whatever Convert.ToInt32 makes of the result, and that conversion still wraps the same call, so a null result still becomes 0 rather than -1. Exceptions from the data access call or the conversion are not caught in either form and still reach the caller.

Two comments need attention. The summary on the update wrapper speaks only of the update operation, which would be false for a shared method, so it has to say that the method serves saves in general and that the Id goes along only for an update. The insert wrapper's summary goes away with its method. The stray double semicolon after return p is harmless, but the surviving method should end with a single one.

A test should pin down which procedure is chosen and which parameter names are sent for a positive Id, for zero and for a negative Id, plus the -1 for a null entity. Since DA is called statically, the first three probably need a test database: save a new entry, save it again with its Id set, and check that the row is updated and not doubled. The null case needs no database at all. For the lookup, filtering by id and by userId should still return the same rows.

@@ -15,10 +15,10 @@
 	public  class UserPasswordHistoryDBHelper
 	{
 		#region Private members
-		private static string Id = "@Id";
-		private static string UserId = "@UserId";
-		private static string ChangeDate = "@ChangeDate";
-		private static string UserPassword = "@UserPassword";
+		private const string Id = "@Id";
+		private const string UserId = "@UserId";
+		private const string ChangeDate = "@ChangeDate";
+		private const string UserPassword = "@UserPassword";
 				#endregion
 		#region Public Methods
 		/// <summary>
@@ -28,8 +28,8 @@
 		{			
 		        
 			DynamicParameters p = new DynamicParameters();
-			p.Add("@Id",id);
-			p.Add("@UserId",userId);
+			p.Add(Id, id);
+			p.Add(UserId, userId);
 						
 			return DA.SelectList<UserPasswordHistory>(true, Procedures.solranex_UserPasswordHistorySelect.ToString(),p);
 		}
@@ -50,54 +50,37 @@
 		
 		public static int SaveUserProfile(UserPasswordHistory entity)
 		{			
-			int ID = -1;
-			if (entity != null)
+			if (entity == null)
 			{
-				if (entity.Id > 0)
-				{
-					DynamicParameters p = WrapeObjectUpdate(entity);
-					ID = Convert.ToInt32(DA.ExecuteScalar(false,Procedures.solranex_UserPasswordHistoryUpdate.ToString(),p));
-				}
-				else
-				{
-					DynamicParameters p = WrapeObjectInsert(entity);
-					ID = Convert.ToInt32(DA.ExecuteScalar(false,Procedures.solranex_UserPasswordHistoryInsert.ToString(),p));
-				}
+				return -1;
 			}
-			return ID;			
+			bool isUpdate = entity.Id > 0;
+			string procedure = isUpdate
+				? Procedures.solranex_UserPasswordHistoryUpdate.ToString()
+				: Procedures.solranex_UserPasswordHistoryInsert.ToString();
+			DynamicParameters p = WrapeObject(entity, isUpdate);
+			return Convert.ToInt32(DA.ExecuteScalar(false, procedure, p));
 		}
 		#endregion
 		
 		#region Private Methods
 
 		/// <summary>
-		/// Method for wrapping values from entity objects to parameters for update operation
+		/// Method for wrapping values from entity objects to parameters for save operations;
+		/// the Id is included only for an update
 		/// </summary>
-		private static DynamicParameters WrapeObjectUpdate(UserPasswordHistory objectModel)
+		private static DynamicParameters WrapeObject(UserPasswordHistory objectModel, bool includeId)
 		{
-		  DynamicParameters p = new DynamicParameters();
-		  			p.Add(Id, objectModel.Id);
+			DynamicParameters p = new DynamicParameters();
+			if (includeId)
+			{
+				p.Add(Id, objectModel.Id);
+			}
 			p.Add(UserId, objectModel.UserId);
 			p.Add(ChangeDate, objectModel.ChangeDate);
 			p.Add(UserPassword, objectModel.UserPassword);
 						
-			return p;;
-			
-		}	
-		
-		/// <summary>
-		/// Method for wrapping values from entity objects to parameters for insert operation
-		/// </summary>
-		private static DynamicParameters WrapeObjectInsert(UserPasswordHistory objectModel)
-		{
-		  DynamicParameters p = new DynamicParameters();
-		  			
-			p.Add(UserId, objectModel.UserId);
-			p.Add(ChangeDate, objectModel.ChangeDate);
-			p.Add(UserPassword, objectModel.UserPassword);
-						
-			return p;;
-			
+			return p;
 		}
 				
 		#endregion
